Editing a Subscription exam does not always load the stored values back into the form. On systems whose decimal separator is a comma, an exam saved with a 0.25 negative mark opens with "no negative marking" selected. Saving it again without touching that field quietly wipes the penalty. Columns stored as NULL also show up as blank text boxes instead of their intended defaults, so saving the untouched form fails with a validation warning. Opening an exam for editing should show exactly what is stored, whatever the regional settings, with sensible defaults for missing values.

When a row is opened for editing, `EditExam` copies each cell into a form property with the pattern `row["Column"]?.ToString() ?? "fallback"`. That fallback never fires for database NULLs. A NULL cell in a `DataRowView` is `DBNull.Value`, not a C# null, and `DBNull.Value.ToString()` returns an empty string. So the `?? "0"` on `TotalQuestionsText`, the `?? "1"` on `DefaultCorrectMarksText` and the `?? "0"` on the two special-mark texts are dead code.

Take an exam whose `DefaultCorrectMarks` is NULL. Today the text box shows "", the user clicks Save, `IsPlaceholder("")` is true, and the save stops with "Please enter a valid default correct mark.". The same thing happens for a NULL `TotalQuestions`. The special marks are less visible, because unparsable text silently becomes 0 on save, but the form still shows a blank box where "0" was meant.

The negative mark has a second, separate problem. The code checks for `DBNull.Value`, which is correct. It then calls `row["NegativeMark"]?.ToString()` and parses the result with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The cell holds a boxed double, so `ToString()` formats it in the current culture. Under a culture such as de-DE, 0.25 becomes "0,25". The invariant parse with `Float` does not allow a comma, so it fails and the else branch sets `SelectedNegativeMarkIndex = 0`. The existing comment says invariant parsing keeps "0.25" stable across regional settings, but the value is formatted in the local culture before it is parsed. On the next save `negativeMark` is read from index 0 and the penalty becomes 0 in the database. That is quiet data loss caused only by opening and saving.

The fix is to stop going through text wherever the cell already holds a number. I want two small private static helpers next to `SelectNegativeMark`, since both serve this one mapping job.

The first helper returns a cell as display text. It treats null, `DBNull.Value` and whitespace as missing and returns the caller's fallback in those cases. Otherwise it returns `Convert.ToString(value, CultureInfo.CurrentCulture)`. Using the current culture is deliberate. `SaveExamAsync` parses `DefaultCorrectMarksText` and the special-mark texts with the current culture. Formatting them the same way means a German user sees "1,5" and it parses back to 1.5. Switching those text boxes to invariant formatting would break that round trip, so I keep them as they are.

The second helper tries to read a cell as a double. It returns false for null or `DBNull.Value`. For a string cell it trims the text and parses it with the invariant culture, which is what the current code intends for stored text. For any other value it calls `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. A boxed double or long then converts directly, with no formatting step. I catch only `FormatException`, `InvalidCastException` and `OverflowException` and return false on those, so an odd cell falls back to index 0 exactly as today. This uses the `is ... or ...` pattern syntax the file already uses in `ApplySearchFilter`.

I could keep the text path and parse with the current culture instead. That would fix comma cultures but break any rows that stored the mark as invariant text. Reading the number directly works for both storage forms.

With the helpers in place, `EditExam` reads `TotalQuestionsText`, `DefaultCorrectMarksText` and the two special-mark texts through the text helper, with the same fallbacks "0", "1", "0" and "0" that the code already names. The negative mark goes through the double helper into `SelectNegativeMark`, and the else branch keeps setting index 0.

I leave the `TotalSetCode` parsing alone. An integer formats the same in every culture, a NULL there already gives index 0, and the comment on that block says so. I also rewrite the comment above the negative-mark block, because its claim about invariant parsing of "0.25" does not describe the new read.

Two examples show the before and after:
- Under de-DE with `NegativeMark` = 0.25, today's code gets "0,25", the parse fails and index 0 is selected. The new code converts the double to 0.25 and `SelectNegativeMark` picks index 1.
- Under any culture with `DefaultCorrectMarks` = NULL, today the box shows "" and saving is blocked. After the fix it shows "1" and saving proceeds.

A NULL `TotalQuestions` now shows "0". Saving that is still rejected by the `totalQuestions <= 0` check, which matches the fallback the code already chose and asks the user to enter a real count.

Tests should pin down these cases:
- A row with `DBNull` in each numeric column yields the fallback texts.
- A double 0.25 selects index 1 under de-DE and under en-US.
- A string cell "0.75" selects index 3.
- A non-numeric string falls back to index 0.
- A value such as 1.5 in `DefaultCorrectMarks` survives an edit-and-save round trip under a comma culture.

@@ -305,6 +305,37 @@
             SelectedNegativeMarkIndex = 0;
         }
 
+        // Reads a cell as form text. DBNull, null or blank cells give the fallback, because
+        // DBNull.Value.ToString() is "" and would otherwise bypass it. Numbers are formatted in the
+        // current culture to match how SaveExamAsync parses the text boxes.
+        private static string CellText(DataRowView row, string column, string fallback)
+        {
+            var value = row[column];
+            if (value == null || value == DBNull.Value) return fallback;
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        // Reads a cell as a double without going through culture-formatted text. Stored strings
+        // are parsed with the invariant culture; boxed numbers are converted directly.
+        private static bool TryGetCellDouble(DataRowView row, string column, out double result)
+        {
+            result = 0;
+            var value = row[column];
+            if (value == null || value == DBNull.Value) return false;
+            if (value is string s)
+                return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                return false;
+            }
+        }
+
         [RelayCommand]
         private void AddExam()
         {
@@ -333,7 +364,7 @@
             SelectedExamName = row["ExamName"]?.ToString() ?? "";
             SelectedClass = row["ClassName"]?.ToString() ?? "";
             SelectedSubject = row["SubjectName"]?.ToString() ?? "";
-            TotalQuestionsText = row["TotalQuestions"]?.ToString() ?? "0";
+            TotalQuestionsText = CellText(row, "TotalQuestions", "0");
             // Stored counts are 1-based. A code of 3 maps to index 2, 7 clamps to 3, and a null or
             // non-numeric code gives 0.
             int setIdx = 0;
@@ -342,10 +373,10 @@
                 setIdx = codeVal - 1;
             }
             SelectedTotalSetCodeIndex = Math.Max(0, Math.Min(3, setIdx));
-            DefaultCorrectMarksText = row["DefaultCorrectMarks"]?.ToString() ?? "1";
-            // Parsed with the invariant culture so "0.25" reads the same under any regional
-            // setting.
-            if (row["NegativeMark"] != DBNull.Value && double.TryParse(row["NegativeMark"]?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double neg))
+            DefaultCorrectMarksText = CellText(row, "DefaultCorrectMarks", "1");
+            // Read as a number rather than through culture-formatted text, so 0.25 maps to its
+            // index even where the decimal separator is a comma.
+            if (TryGetCellDouble(row, "NegativeMark", out double neg))
             {
                 SelectNegativeMark(neg);
             }
@@ -353,8 +384,8 @@
             {
                 SelectedNegativeMarkIndex = 0;
             }
-            SpecialCorrectMarksText = row["SpecialCorrectMarks"]?.ToString() ?? "0";
-            SpecialIncorrectMarksText = row["SpecialIncorrectMarks"]?.ToString() ?? "0";
+            SpecialCorrectMarksText = CellText(row, "SpecialCorrectMarks", "0");
+            SpecialIncorrectMarksText = CellText(row, "SpecialIncorrectMarks", "0");
 
             IsFormVisible = true;
         }
